A shown limb is meant to trail the aim, but today it can run ahead of it. While the aim turns steadily the limb settles in front of it by a frame's worth of turn, then swings back when the aim stops. On long frames it swings past even an aim that stands still, and it brakes a little too late from a large arc. A limb with acceleration to spare should come up to its aim and stay there at any frame length. The acceleration limit, the lag cap and the tuning values stay as they are.

The step picks one turn rate per frame as the sum of two parts. One is the aim's own movement since last frame, wx, wy, wz, taken as a turn divided by dt. The other is an ease, sx, sy, sz, along the arc from the shown direction to the aim. The limb's rate is then moved towards that sum, by at most accel times dt. The structure is sound; what is wrong is how the ease is measured and sized.

The first fault is that the arc al runs from the shown direction to the new aim, tx, ty, tz. That arc already contains the aim's movement during this frame, which the first part covers in full. So the same movement is asked for twice: once as the aim's rate and once more as something to ease off.

Take an aim turning at 2.4 rad/s with dt 1/60, which is 0.04 rad a frame, and accel 174.5. Suppose the limb sits exactly on last frame's aim and already turns at 2.4. At present al is 0.04, the ease is 0.04 / 0.06 = 0.67 rad/s, and the rate becomes 3.07. The limb covers about 0.051 rad and ends about 0.011 rad in front of the aim.

It does not stop there. The ease only vanishes when al is zero, and al is zero only when the limb stands, before the frame's movement, where the aim is about to arrive. So the lead grows towards a full 0.04 rad. When the aim then halts, the limb is beyond it and has to turn back. For a class whose summary says the limb lags the aim, that is the wrong way round.

The second fault is frame length. The ease is al / CatchSeconds, with CatchSeconds at 0.06, and the rate is held for the whole frame. With dt 0.1, a still aim and a limb at rest 0.5 rad away, the present rate is 8.33 rad/s and the limb travels 0.83 rad, passing the aim by a third of a radian. Above 0.12 s a frame, the arc left after each step would be longer than the one before, wherever this term is the one in force.

The third fault is smaller and of the same family. The cap sqrt(2 * accel * al) is the right braking rate if braking starts immediately, but the chosen rate is first held for a frame. With 2 rad left and dt 1/60 it allows 26.4 rad/s. A limb turning at that rate needs about 2.2 rad to stop once the held frame is counted, so it goes roughly 0.2 rad too far.

All three come from treating the rate as if it applied for an instant, when it applies until the next frame. I therefore want to fix them together. Correcting only the double count would leave the long-frame swing, and correcting only the long frame would leave the steady lead at ordinary frame rates.

For the first, I measure the arc to where the aim was when the frame began, s.Tx, s.Ty, s.Tz, before those are overwritten. That arc, behind, is what the limb really owed; the aim's movement is then added once. In the steady example behind is zero, the ease is zero, the rate stays 2.4 and the limb covers 0.04 rad, landing on the aim. The order matters here: the ease has to be worked out before the stored aim moves on.

Another option is to keep the arc to the new aim and drop the aim's rate altogether. That removes the double count too, but a steadily turning aim would then be trailed by a constant distance that grows with its speed, 0.144 rad at 2.4 rad/s with a 0.06 s catch time. The present code carries the aim's rate on purpose, so I keep it.

For long frames the arc is divided by the larger of CatchSeconds and dt. In the 0.1 s example that gives 5 rad/s and exactly 0.5 rad of travel. Cutting a long frame into short slices would also work, but it needs intermediate aims and a bound on the slice count after a hitch, and the result would hardly differ. At ordinary frame rates the divisor is still 0.06, so the feel of the catch does not change there.

For braking I count the held frame. A limb at rate v that goes on for a frame and then sheds accel * dt each frame covers v² / (2 * accel) + v * dt / 2. Solving for v with the arc given yields sqrt(h² + 2 * accel * arc) - h, where h is half of accel * dt. For 2 rad that is 25.0 rad/s instead of 26.4. When the last braking frame is a partial one, the sum can still be out by at most an eighth of accel * dt², about 0.006 rad here, which I accept. I compute it in double, because on a long frame the two terms nearly cancel, and a zero accel still gives a plain zero.

The lag cap needs one follow-up. Its condition tests al > 1e-5f as well as rest > MaxLagRadians. Swapping behind in there would be a mistake: a limb sitting exactly on the old aim has behind at zero, yet a jump of just over 3 rad can still leave it beyond the cap. The test on rest is sufficient by itself, so I keep only that.

Some overshoot is legitimate and stays. If the aim turns at 10 rad/s and stops dead, a limb that can shed only 2.91 rad/s a frame has to run on and come back; that is the weight the class is there to show. Callers keep the same signature and the same public fields, and the same step probably serves whole limbs, knee sides and thighs alike, so all of them will sit slightly further back than now while the aim is moving. The sum of two turns is also only exact when both share a plane, which is as true today, and the next frame corrects the remainder.

Tests can drive Step directly with a Seg. A steady 2.4 rad/s aim at 1/60 should leave the shown direction on the aim within a small tolerance every frame, and it should stay there when the aim halts. A still aim 0.5 rad away at dt 0.1, with the limb at rest, should be reached in one step without passing. A limb with 2 rad left at 26.4 rad/s should end within about 0.01 rad of its aim at the far side. A jump between 3 and 3.1 rad from a settled limb at a small accel should still come out no more than MaxLagRadians away.

@@ -7,12 +7,20 @@
     ///
     /// A limb turns onward from where it is, changing its turn rate by at
     /// most the limb's acceleration per second, so it lags the aim.
+    ///
+    /// The rate is picked once a frame and held until the next one. What the
+    /// limb has to do in a frame is therefore split in two: the way the aim
+    /// went during that frame, which is gone in full, and the arc the limb
+    /// was behind by before it, which is eased off. Each is counted once, so
+    /// the limb comes up to the aim and does not run ahead of it.
     /// </summary>
     public sealed class ShownTurn
     {
         /// <summary>
         /// s holds the shown direction U, its turn rate W in rad/s and the last target T. The
         /// target comes in through tx, ty, tz and the shown unit direction goes out through them.
+        /// An aim that turns steadily, within what accel allows, is met and kept. The limb runs on
+        /// past it only by the turn it cannot shed in time, when the aim stops or doubles back.
         /// </summary>
         public void Step(Seg s, float dt, ref float tx, ref float ty, ref float tz, float accel)
         {
@@ -31,22 +39,22 @@
                 return;
             }
 
-            // Where the target has gone since last frame, as a turn rate.
+            // The arc the limb was behind by when the frame began, measured to
+            // where the aim was then. The aim's way since is added below, so
+            // measuring to the new aim would count that way twice.
+            float behind = Angle(s.Ux, s.Uy, s.Uz, s.Tx, s.Ty, s.Tz);
+            float ease = EaseRate(behind, dt, accel);
+            // Scale ease / behind turns the arc vector into a rate of length ease.
+            Turn(s.Ux, s.Uy, s.Uz, s.Tx, s.Ty, s.Tz, behind > 1e-5f ? ease / behind : 0f,
+                out float sx, out float sy, out float sz);
+
+            // Where the target has gone since last frame, as a turn rate. Only
+            // now may the last target be replaced: the ease is taken to it.
             Turn(s.Tx, s.Ty, s.Tz, tx, ty, tz, 1f / dt, out float wx, out float wy, out float wz);
             s.Tx = tx; s.Ty = ty; s.Tz = tz;
 
-            // The arc the limb still has to go to reach the writer's aim, and
-            // the rate to ease onto it.
-            float al = Angle(s.Ux, s.Uy, s.Uz, tx, ty, tz);
-            // The rate is capped so the acceleration can still stop within the arc left. E.g. arc
-            // 0.5 rad, accel 174.5 rad/s²: sqrt(2 * 174.5 * 0.5) = 13.2, against 0.5 / 0.06 =
-            // 8.33, so 8.33 rad/s.
-            float ease = al > 1e-5f ? Math.Min(al / CatchSeconds, (float)Math.Sqrt(2f * accel * al)) : 0f;
-            // Scale ease / al turns the arc vector into a rate of length ease.
-            Turn(s.Ux, s.Uy, s.Uz, tx, ty, tz, al > 1e-5f ? ease / al : 0f, out float sx, out float sy, out float sz);
-
-            // Carry the limb's own velocity, changing it at no more than the
-            // acceleration a frame.
+            // Carry the limb's own velocity toward the sum of the two, changing
+            // it at no more than the acceleration a frame.
             float dwx = wx + sx - s.Wx, dwy = wy + sy - s.Wy, dwz = wz + sz - s.Wz;
             // At 174.5 rad/s² and dt 1/60, the rate changes by at most 2.91 rad/s a frame.
             float dwm = Len(dwx, dwy, dwz), mx = accel * dt;
@@ -61,10 +69,37 @@
             float rest = Angle(s.Ux, s.Uy, s.Uz, tx, ty, tz);
             // MaxLagRadians (3) and SnapRadians (3.1) both lie just under pi, so only a
             // near-reversal is capped or snapped.
-            if (al > 1e-5f && rest > MaxLagRadians)
+            if (rest > MaxLagRadians)
                 Slerp(tx, ty, tz, s.Ux, s.Uy, s.Uz, MaxLagRadians / rest, out s.Ux, out s.Uy, out s.Uz);
 
             tx = s.Ux; ty = s.Uy; tz = s.Uz;
+        }
+
+        /// <summary>
+        /// The rate in rad/s, over and above the aim's own, at which to ease off an arc the limb is
+        /// behind by. It is held for all of dt, so it is never more than takes the arc in that time.
+        /// </summary>
+        private float EaseRate(float arc, float dt, float accel)
+        {
+            if (arc <= 1e-5f) return 0f;
+            // A frame longer than CatchSeconds takes the whole arc and no more. E.g. arc 0.5 rad
+            // and dt 0.1: 0.5 / 0.1 = 5 rad/s, where 0.5 / 0.06 = 8.33 would go 0.83 rad.
+            float reach = arc / Math.Max(CatchSeconds, dt);
+            return Math.Min(reach, BrakeRate(arc, dt, accel));
+        }
+
+        /// <summary>
+        /// The highest rate from which the limb can still stop within the arc, when that rate is
+        /// held for one frame and then falls by accel * dt each frame.
+        /// </summary>
+        private static float BrakeRate(float arc, float dt, float accel)
+        {
+            // Such a stop from rate v takes v² / (2 * accel) + v * dt / 2, solved here for v. E.g.
+            // arc 2 rad, accel 174.5 rad/s², dt 1/60: 25.0 rad/s, against sqrt(2 * 174.5 * 2) =
+            // 26.4 if the held frame were left out.
+            // In double, since on a long frame the root and half are nearly equal.
+            double half = 0.5 * accel * dt;
+            return (float)(Math.Sqrt(half * half + 2.0 * accel * arc) - half);
         }
 
         /// <summary>The rotation needed to point (ax,ay,az) onto the direction
@@ -122,7 +157,9 @@
             return (float)Math.Sqrt(x * x + y * y + z * z);
         }
 
-        /// <summary>How long a limb takes to ease the remaining angle off.</summary>
+        /// <summary>The time over which a limb eases off the arc it is behind
+        /// by. A frame longer than this counts as the time instead, so that
+        /// one long frame does not carry the limb past the aim.</summary>
         public float CatchSeconds = 0.06f;
 
         /// <summary>How far the limb may lag behind the aim.</summary>
